Refreshing the crystal details for only a hero or config type, without passing a crystal, hides the relearn tab even though the crystal already on display can be relearned. If that crystal still has temporary prefixes to choose, closing is disabled and the detail tab is locked, so the player is stuck. Tab visibility and selection should follow the displayed crystal, with the closing and locking rules unchanged.

The method works with two crystals at once. The boards are refreshed with myMoJing, and the close button and the detail tab's lock are computed from myMoJing too, but the relearn tab's visibility and the choice of mTab look at the moJing argument. When a crystal is passed, the two presumably coincide. MoJingTabContent also calls RenewData with just a hero and a config type, and there the argument is most likely null while myMoJing still holds the crystal from an earlier call. I need to confirm that against the top of the method, but the mix of the two names within one decision is the cause either way.

Take a null moJing and a non-material myMoJing with 3 temporary prefixes, with mTab at TAB_DETAIL. Today the relearn tab is made inactive, because moJing != null is false. All tabs are unchecked, since that test does use myMoJing, and neither branch touches mTab, so it stays TAB_DETAIL. Then isEnable comes out false, which disables btnBGClose and locks the first tab. The player has to choose on a tab that has just been hidden. With the decision based on myMoJing, the relearn tab is active, mTab becomes TAB_RELEARN, and the same lock now points somewhere reachable.

A quieter case is the same call with an empty TempPrefixList and mTab at TAB_RELEARN. At present the tab is hidden while mTab still names it; afterwards it stays visible and selected. I also want detail to be forced whenever there is nothing to relearn, which covers a null myMoJing as well as a material one. Today a null argument skips that branch, so a remembered TAB_RELEARN can survive with its tab hidden.

I could make the two-argument callers pass the crystal, but that leaves the trap in place for the next caller, and the method already knows which crystal it displays. Dropping the lock when the argument is null would be worse, because the player could then leave the choice unanswered. Instead I want one statement of what a pending choice is, shared by the tab selection and the lock. It excludes material crystals, as the final isEnable expression already does. The pair of assignments just before that expression uses a rule without the material exception and is overwritten straight away, so keeping it only invites the two rules to drift; the final values of IsEnable and Locked stay the same without it.

Calls that pass a crystal should behave as before: a material one selects detail, pending prefixes select relearn, and anything else keeps the previous tab. A test should first show a non-material crystal with pending prefixes, refresh with only hero and type, and check that the relearn tab is active and checked while closing remains disabled. A second should repeat the refresh with no pending prefixes and relearn selected, and expect the selection to survive. A third should use a material crystal and expect detail, with the relearn tab hidden and closing enabled.

@@ -117,12 +117,13 @@
 
             if (bChangeTab)
             {
-                // Uses the passed crystal, so the relearn tab shows only for a non-material
-                // crystal given in this call.
-                UnityHelper.SetGOActive(listTabs.Get(1), moJing != null && !moJing.IsMaterial);
+                // Uses the kept crystal, because that is the one the boards display. A call that
+                // refreshes only the hero or type must not hide its relearn tab.
+                bool canRelearn = myMoJing != null && !myMoJing.IsMaterial;
+                UnityHelper.SetGOActive(listTabs.Get(1), canRelearn);
                 gridTabOuter.Reposition();
 
-                if (myMoJing != null && !myMoJing.IsMaterial)
+                if (canRelearn)
                 {
                     // All tabs are unchecked so that the check set below is the only active tab.
                     listTabs.ForEach(t =>
@@ -135,13 +136,13 @@
                     UnityHelper.SetGOActive(changeBoard, false);
                 }
 
-                // A material crystal forces detail, and pending temporary prefixes force relearn.
-                // Otherwise the previous tab is kept.
-                if (moJing != null && moJing.IsMaterial)
+                // Detail is forced when there is no crystal to relearn, and pending temporary
+                // prefixes force relearn. Otherwise the previous tab is kept.
+                if (!canRelearn)
                 {
                     mTab = TAB_DETAIL;
                 }
-                else if (moJing != null && moJing.TempPrefixList.Count > 0)
+                else if (hasPendingPrefix())
                 {
                     mTab = TAB_RELEARN;
                 }
@@ -167,20 +168,27 @@
         suitBoard.RenewData(myHero, myMoJing, _curConfigType);
         // bChangeTab doubles as the change board's reActive flag.
         changeBoard.RenewData(myHero, myMoJing, bChangeTab);
-
-        btnBGClose.IsEnable = myMoJing != null && myMoJing.TempPrefixList.Count == 0;
-        listTabs.Get(0).Locked = myMoJing != null && myMoJing.TempPrefixList.Count != 0;
 
         // The close button works and the detail tab stays unlocked only when the crystal exists
         // and is material or has no temporary prefixes. Example: a non-material crystal with 3
         // pending sets disables closing and locks detail, so the player must choose on the relearn
         // tab.
-        var isEnable = myMoJing != null && (myMoJing.TempPrefixList.Count == 0 || myMoJing.IsMaterial);
+        var isEnable = myMoJing != null && !hasPendingPrefix();
         btnBGClose.IsEnable = isEnable;
         listTabs.Get(0).Locked = !isEnable;
     }
 
     #region private methods
+
+    /// <summary>
+    /// True while the kept crystal has temporary prefixes the player still has to choose from. A
+    /// material crystal never counts. Tab selection and the close lock share this rule, so the
+    /// lock always goes with a relearn tab that can be reached.
+    /// </summary>
+    bool hasPendingPrefix()
+    {
+        return myMoJing != null && !myMoJing.IsMaterial && myMoJing.TempPrefixList.Count > 0;
+    }
 
     void renewDetail(MoJing moJing, Hero hero)
     {
